Someone who drives the game by typed actions can read the texts on screen, but nothing tells them which buttons work at that moment. They have to know the handler names from the game's code and guess, learning from one refusal at a time.

Typing `taps` should list every tap that would be accepted now, one per line in the form it is typed, including which instance is meant and what arguments it takes. Asking must not advance the game. Existing actions and their refusal texts must stay as they are.

The typed interface is lopsided. `screen` returns what a person would read, but a person also sees which buttons are there to press, and the host keeps that knowledge to itself. It decides tappability only inside `call`, for the one handler that was typed, and the answer comes back as a refusal. So a player or a test author learns the available moves by trying them.

Everything needed for the answer already exists. `call` first checks that the name is a handler: either it is in `otherHandlers` or its method name starts with `btn`. Then it takes the active instances of the class, under the canvases only when the name is not a special one. Finally it looks up the handler's entry in `buttons` and asks `refusal` about each button. A list of taps is that same sequence run over every handler instead of one.

The main risk is two sets of rules. If the list carried its own idea of what counts as shown or interactable, it would drift from what `call` accepts, and a list that promises a tap which is then refused is worse than no list. So I pull the decisions out of `call` into small methods that both sides use: `isHandler` for the name, `refused` for the buttons, and the existing `instances` for the objects.

A hand-written table of actions per menu is the obvious alternative, and I reject it. It would have to follow every new handler, whereas the `btn` convention already marks them. Reflection over the assembly that holds `CGame` is also how `call` resolves the class name, so the names I print come from the same place as the names it understands. I use `FullName` because that is what `GetType` on the assembly expects.

Instances need care. `call` counts them in the order that `instances` yields and takes a `#` index after the class name. The list therefore has to number them from the same sequence, before any filtering. With three active `CMenuEntrySpotItemButton` objects of which the first is locked, a tap on the third must still read `CMenuEntrySpotItemButton#2.btnSelect`, even if the first line for that handler is missing. Index zero is printed without a suffix, since that is the plain way to type it.

Inheritance could produce doubles. `GetMethods` returns inherited public methods, and a component lookup by a base type probably also finds derived components. One button could then appear under two class names. I skip an instance whose exact type is not the class being listed, but only after it has taken its number, so the indices stay those that `call` uses.

Arguments are the awkward part. For most handlers the button does not depend on the argument, so one line with a description such as `<name:Type>` is enough. A bool or an enum shows its values there, joined by `|`, because `argument` has to be given one of those words. Listing one line per enum value for every handler would bury the screen's real choices.

Two cases do depend on the argument. When the button's field is an array, `refusal` picks the element by `int.Parse(w[1])`, so a description in that position would throw. There I try each index of the array and print only the ones that can be tapped. The other case is a handler with an entry for a particular first argument, which the lookup of the name plus a space plus `w[1]` supports. For those I try each value of the bool or enum.

To learn whether the field is an array before choosing arguments, I need the field's value apart from the verdict. That is the first half of `refusal`, so it becomes `held`, and `refusal` keeps the second half. The text it returns must stay the same: today the class prefix is cut off while the brackets are kept. A button written `Panels[]` still answers `Panels[] is not shown`, and one written `Other.Panel` still answers `Panel is not shown`.

Take a handler whose entry is `A|B`. With both hidden, the present lines return `A is not shown, B is not shown`, and `refused` joins the same two texts in the same order. With only B shown, not every refusal is set, so the tap goes through, and in the new list that handler now has its line. With both hidden it has none.

Take an array entry with five elements of which only the one at index 3 is active. Typing the handler with 3 passes now and passes afterwards, while typing it with 1 is refused both times. The list tries 0 to 4 and yields a single line ending in 3, which is exactly what the person needs and could not find out before without trying each number.

In `Act`, `taps` belongs beside `screen` and returns directly. It runs no frames and invokes nothing, so asking twice in a row gives the same answer and a timed moment is not lost to the question. Program code passes the typed line straight to `Act` and prints what comes back, so it needs no change. I also make the lines available as a public list, as `ScreenLines` does for the texts, so that a test can look for one entry.

Some limits remain. A handler without an entry in `buttons` is listed whenever its component is active, because `call` accepts it then. An argument that names an object appears as its type, for instance a toggle, and the object's name still has to be known. Reflection promises no order, so I sort classes and methods by name with an ordinal comparison to keep the output steady between runs.

A test should boot to the front end, ask for `taps`, and check that each line without a description is not refused when typed from that same state. It should also hide a button that has an entry and see its line disappear, check that an array handler lists only its shown elements, and check that the screen is unchanged after asking. Finally, it should pin the joined refusal text, since that code moves.

@@ -307,6 +307,8 @@
         switch (w[0])
         {
             case "screen": return Screen();
+            // What can be tapped now; asking runs no frames.
+            case "taps": return string.Join("\n", TapLines());
             case "wait": EngineLoop.RunSeconds(num(w[1])); break;
             // The player leaves the game (the phone pauses it, and the game saves) and returns to it.
             case "leave": EngineLoop.SendMessageToAll("OnApplicationPause", true); break;
@@ -370,6 +372,38 @@
         up();
     }
 
+    // The taps that call would accept now, each as it is typed: "Class.method args", with "#index" after the class for the
+    // instances past the first. An argument that decides nothing about the button is described as "<name:what to type>".
+    public List<string> TapLines()
+    {
+        var lines = new List<string>();
+        foreach (Type type in typeof(CGame).Assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t) && !t.ContainsGenericParameters).OrderBy(t => t.FullName, StringComparer.Ordinal))
+        {
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => isHandler(type.FullName, x.Name)).OrderBy(x => x.Name, StringComparer.Ordinal))
+            {
+                string handler = type.FullName + "." + m.Name;
+                List<Component> active = instances(type, !otherHandlers.Contains(handler)).ToList();
+                for (int i = 0; i < active.Count; i++)
+                {
+                    // An instance of a derived class counts in the index, but is listed under its own class.
+                    if (active[i].GetType() != type) { continue; }
+                    string typed = type.FullName + (i > 0 ? "#" + i : "") + "." + m.Name;
+                    foreach (string[] args in argumentWords(handler, type, active[i], m.GetParameters()))
+                    {
+                        string[] w = new[] { typed }.Concat(args).ToArray();
+                        if (refused(handler, type, active[i], w) == null) { lines.Add(string.Join(" ", w)); }
+                    }
+                }
+            }
+        }
+        return lines;
+    }
+
+    static bool isHandler(string className, string methodName)
+    {
+        return otherHandlers.Contains(className + "." + methodName) || methodName.StartsWith("btn");
+    }
+
     // "Class.method args": what a tap on a button wired to that handler does — the public method on the active instance.
     string call(string[] w)
     {
@@ -382,21 +416,16 @@
         Type type = typeof(CGame).Assembly.GetType(className);
         if (type == null) { return "no class " + className; }
         // Only a button can be tapped: a handler (btn…) of a UI component, or one of the handlers that the code names otherwise.
-        bool named = otherHandlers.Contains(className + "." + methodName);
-        if (!named && !methodName.StartsWith("btn")) { return "no button calls " + w[0]; }
-        List<Component> active = instances(type, !named).ToList();
+        string handler = className + "." + methodName;
+        if (!isHandler(className, methodName)) { return "no button calls " + w[0]; }
+        List<Component> active = instances(type, !otherHandlers.Contains(handler)).ToList();
         if (active.Count <= index) { return "no active " + className; }
         MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length == w.Length - 1);
         if (m == null) { return "no method " + w[0] + " with " + (w.Length - 1) + " arguments"; }
         ParameterInfo[] ps = m.GetParameters();
         object[] args = new object[ps.Length];
-        string button;
-        if (buttons.TryGetValue(className + "." + methodName + (w.Length > 1 ? " " + w[1] : ""), out button) || buttons.TryGetValue(className + "." + methodName, out button))
-        {
-            // The handler's button (or any one of its buttons, "A|B") must be tappable.
-            string[] refusals = button.Split('|').Select(b => refusal(b, type, active[index], w)).ToArray();
-            if (refusals.All(r => r != null)) { return string.Join(", ", refusals); }
-        }
+        string why = refused(handler, type, active[index], w);
+        if (why != null) { return why; }
         for (int i = 0; i < ps.Length; i++) { args[i] = argument(ps[i].ParameterType, w[i + 1]); tap(args[i] as UnityEngine.UI.Toggle, active[index]); }
         m.Invoke(active[index], args);
         return null;
@@ -415,20 +444,42 @@
     // active instance, and "Field[]" the element of an array that the handler's argument picks.
     string refusal(string button, Type type, Component owner, string[] w)
     {
-        int dot = button.IndexOf('.');
-        if (dot > 0)
-        {
-            type = typeof(CGame).Assembly.GetType(button.Substring(0, dot));
-            owner = instances(type, true).FirstOrDefault();
-            button = button.Substring(dot + 1);
-        }
-        string field = button.TrimEnd('[', ']');
-        object b = owner ? type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner) : null;
+        object b = held(button, type, owner);
+        button = button.Substring(button.IndexOf('.') + 1);
         if (b is Array) { b = ((Array)b).GetValue(int.Parse(w[1])); }
         GameObject go = b as GameObject ?? (b as Component ? ((Component)b).gameObject : null);
         if (!go || !go.activeInHierarchy) { return button + " is not shown"; }
         UnityEngine.UI.Selectable s = b as UnityEngine.UI.Selectable ?? go.GetComponent<UnityEngine.UI.Selectable>();
         return s && !s.interactable ? button + " is not interactable" : null;
+    }
+
+    // What the field that a button names holds (written as for refusal), or null while its class has no active instance.
+    object held(string button, Type type, Component owner)
+    {
+        int dot = button.IndexOf('.');
+        if (dot > 0)
+        {
+            type = typeof(CGame).Assembly.GetType(button.Substring(0, dot));
+            owner = instances(type, true).FirstOrDefault();
+        }
+        string field = button.Substring(dot + 1).TrimEnd('[', ']');
+        return owner ? type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner) : null;
+    }
+
+    // Why a handler can't be tapped, or null: its button (or any one of its buttons, "A|B") must be tappable, if it has one.
+    string refused(string handler, Type type, Component owner, string[] w)
+    {
+        string button = buttonOf(handler, w.Length > 1 ? w[1] : null);
+        if (button == null) { return null; }
+        string[] refusals = button.Split('|').Select(b => refusal(b, type, owner, w)).ToArray();
+        return refusals.All(r => r != null) ? string.Join(", ", refusals) : null;
+    }
+
+    // The button of a handler with this first argument, else the handler's button whatever the argument, else null.
+    static string buttonOf(string handler, string first)
+    {
+        string button;
+        return buttons.TryGetValue(handler + (first != null ? " " + first : ""), out button) || buttons.TryGetValue(handler, out button) ? button : null;
     }
 
     // The handlers that the code does not name btn…: the language toggles', the daily challenge's shop and back buttons, the
@@ -472,6 +523,27 @@
         t.SetIsOnWithoutNotify(set != null || !t.isOn);
     }
 
+    // The argument lists to try for a handler: one for each first argument where that picks the button (an element of an array
+    // of buttons, or a value with a button of its own), else a single one; the other arguments are only described.
+    IEnumerable<string[]> argumentWords(string handler, Type type, Component owner, ParameterInfo[] ps)
+    {
+        if (ps.Length == 0) { return new[] { new string[0] }; }
+        string button = buttonOf(handler, null);
+        Array set = button == null ? null : button.Split('|').Select(b => held(b, type, owner) as Array).FirstOrDefault(a => a != null);
+        string[] firsts = set != null ? Enumerable.Range(0, set.Length).Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray()
+            : buttons.Keys.Any(k => k.StartsWith(handler + " ")) ? values(ps[0].ParameterType) : null;
+        return (firsts ?? new[] { describe(ps[0]) }).Select(f => new[] { f }.Concat(ps.Skip(1).Select(p => describe(p))).ToArray());
+    }
+
+    // Every word that an argument of this type can be, or null where they can't be listed.
+    static string[] values(Type t) { return t == typeof(bool) ? new[] { "True", "False" } : t.IsEnum ? Enum.GetNames(t) : null; }
+
+    static string describe(ParameterInfo p)
+    {
+        string[] all = values(p.ParameterType);
+        return "<" + p.Name + ":" + (all != null ? string.Join("|", all) : p.ParameterType.Name) + ">";
+    }
+
     // An argument of a component type names the object that holds it.
     static object argument(Type t, string s)
     {
